When a software component in the manifest has more than one SupportedDevices entry, only the devices of the first entry are imported. The rest are dropped silently, so the catalog data understates what the component supports. Devices from every entry should be imported for the component, in manifest order. An entry that holds no devices should contribute nothing and must not prevent the other entries from being imported.

ReadDevices receives an array of ManifestSoftwareComponentSupportedDevices, checks that the array is neither null nor empty, and then loops over supportedDevices[0].Device. Everything from index 1 onwards is ignored without any sign. The comment above the loop says so plainly, so this is a known limit. ComponentImporter hands over manifestComponent.SupportedDevices whole, together with the component's Id, so the importer already has the data and simply doesn't look at it.

The loop body works on one device at a time and does not care which entry the device came from. That makes the source of the loop the right thing to change. I want a small private iterator, AllDevices, that walks the entries in order and yields their devices, with ReadDevices looping over it. Wrapping the existing loop in a second one would also work, but it would push an already deeply nested body one level further in for no gain. Having the caller invoke ReadDevices once per entry would spread this importer's job into another class. The iterator needs System.Collections.Generic for its return type, so that import comes along, and the comment about the first entry has to go because it becomes false.

Take a component with two entries, the first holding devices A and B and the second holding C. Under the present lines the loop sees A and B, and two rows reach repositoryTables.Devices. With the new lines it sees A, B and C in that order, and three rows are added. A component with a single entry holding A and B gives the same two rows in the same order either way.

Entries without devices need a decision. Today, if the first entry's Device array is null, the foreach over it throws a NullReferenceException; if it is empty, nothing is imported even when a second entry has devices. Once several entries are read, one blank entry should not cost the component the others, so the iterator skips an entry whose Device array is null or empty, using the same ArrayNullOrEmpty helper that guards the outer array. With a null first entry array and C in the second, the import goes from an exception to one row for C. I don't merge devices that appear in two entries: each listed device gets its own row, just as a device listed twice within the first entry does now. Whether real manifests repeat devices across entries still has to be checked, but dropping some by a guessed key would be the same kind of silent loss I am removing.

A test should pin down the two-entry case with its row count and order, the single-entry case as it is today, and a null or empty Device array placed before a filled one. It is also worth asserting that a device from the second entry carries the same component Id as those from the first, since both belong to one component.

@@ -4,6 +4,7 @@
  * dependency importers, so their rows point at that device.
  */
 using System;
+using System.Collections.Generic;
 using RMDataServiceLibrary.RMDatabase;
 using RMDataServiceLibrary.CatalogParser.Import;
 
@@ -23,8 +24,8 @@
             if (!ImporterUtilities.ArrayNullOrEmpty(supportedDevices))
             {
                 
-                // Only the Device array of the first SupportedDevices entry is read.
-                foreach (ManifestSoftwareComponentSupportedDevicesDevice device in supportedDevices[0].Device)
+                // The devices of all SupportedDevices entries are tied to the same component.
+                foreach (ManifestSoftwareComponentSupportedDevicesDevice device in AllDevices(supportedDevices))
                 {
                     RMDatabase.Device d = new RMDatabase.Device();
                     d.ComponentId = device.componentID;
@@ -61,6 +62,25 @@
                 }
             }
         }
+
+        // Yields the devices of every SupportedDevices entry, in manifest order. An entry without
+        // devices is skipped, so that it does not keep the other entries from being read.
+        private static IEnumerable<ManifestSoftwareComponentSupportedDevicesDevice> AllDevices(
+            ManifestSoftwareComponentSupportedDevices[] supportedDevices)
+        {
+            foreach (ManifestSoftwareComponentSupportedDevices entry in supportedDevices)
+            {
+                if (ImporterUtilities.ArrayNullOrEmpty(entry.Device))
+                {
+                    continue;
+                }
+
+                foreach (ManifestSoftwareComponentSupportedDevicesDevice device in entry.Device)
+                {
+                    yield return device;
+                }
+            }
+        }
 
 
 
